Every server response that carries a player turns into a completely new profile, with a new army and new soldier objects. Anything in the client still holding the previous profile or one of its soldiers keeps showing old values. We need a way to bring a profile the client already holds up to date from the server's player data, so that the profile, its army and the soldiers still serving remain the same objects with fresh values. Data for another player must never overwrite the held profile. Existing conversions must keep giving new objects as they do today.

The mapper only knows how to create. The player overload of ToEntity returns a new PlayerProfileData, the army overload returns a new ArmyData whose Soldiers list comes from calling ToEntity on each entry, and the soldier overload starts with a new SoldierData. Nothing accepts data that already exists, so two conversions of the same player share no profile, army or soldier object.

That matters because of how often a player arrives. The operations that continue a campaign, farm, ladder, boss or vip mission all convert the player in the battle response, and buying a chest does the same. Any piece of the client that took a SoldierData from the earlier profile probably has to look it up again after each of these, or it goes on showing the old level and health.

A small case shows it; I use plain numbers for the ids purely as illustration. Suppose the client holds player 7 with soldiers 1 and 2, and soldier 1 is at level 3. The server sends player 7 with soldier 1 at level 4 and a new soldier 3. Today ToEntity gives a second profile with two new soldiers, and the SoldierData someone holds for soldier 1 still says level 3.

What I want is a second family of extension methods beside ToEntity, named UpdateEntity, which takes the DTO and the data already held. In the same case it returns the profile that was passed in. The held object for soldier 1 now says level 4, soldier 3 gets a new object, and the roster is 1 and 3 in the server's order. The object for soldier 2 is left with its last values and is simply absent from the new list.

The rule for reuse has to be identity, not convenience. If the held profile belongs to player 7 and the DTO describes player 8, writing into it would turn one person's profile into another's under everybody who refers to it. So the player and soldier versions compare ids first, and on a mismatch they fall back to ToEntity and leave the held object alone. The fallback also covers a missing held object, and a null DTO still gives null because ToEntity already answers that.

An army is different, because neither ArmyDTO nor ArmyData shows an id among the fields being mapped. There the caller decides which army the DTO belongs to, and the profile version only gets that far after the player ids have matched. The army name is still passed in separately, exactly as the existing army conversion takes it.

One alternative is to let callers copy values across after calling ToEntity. That would spread the field list over many places, and a field added to the profile later would be forgotten in some of them. Another is to write the update methods with their own assignments next to the present initialisers, which duplicates two dozen profile fields inside one file. The file already has a better pattern in FillSoldier, which writes shared fields into an object supplied by its caller, so I extend that to the profile, the army and the full soldier.

With fill helpers, both paths go through the same assignments. ToEntity creates an object and fills it; UpdateEntity fills the one it was given. The only parts left outside are the ones where the two paths really differ: the Army of a profile and the Soldiers of an army. Defaults such as Money.Zero for missing money and 0 battles won for missing stats sit in the shared helper, so an update resets a field to the same default a new profile would have.

Matching soldiers needs some care. The list may contain a null entry, which the present conversion keeps as null in its position, so the update must keep it too and must not try to read its id. A null list from the server becomes an empty roster on both paths. Null entries in the held list carry no identity and are skipped while looking for matches.

Repeated ids are the less obvious trap. If the server sent soldier 5, a null and soldier 5 again while the client holds one soldier 5, a naive lookup would hand the same object out twice and the second entry would overwrite the first. Today that input gives two separate objects with a null between them. I therefore take each held soldier out of the candidates once it is used, so the result is the held object, null and a new object. Searching a list for each soldier is quadratic, which should not matter for rosters of a plausible size.

The Soldiers list itself is replaced rather than modified. Its order and membership come from the server, and code that happens to be iterating the old list should not have it change underneath. Similarly, wounds, trainings, skill slots, the evolution and the rest of the profile's nested parts are rebuilt on every update, as they are now. Several of them are made through constructors, and a reader who goes through the soldier reaches the current ones anyway. That boundary belongs in the comments, so nobody expects a held Wound to change.

The id comparison goes through a small generic method based on EqualityComparer, so it works for whatever type the ids have and copes with null. Existing callers are untouched: the ToEntity signatures stay, and each call still builds new objects. The one difference inside is that Army and Soldiers are assigned before the other fields instead of among them, which matters only if a setter has side effects; that is improbable for data classes but worth a glance.

An update works on live objects, so it probably has to run on the same thread that reads them, and the caller should keep the return value because it may be a different object. Moving the operations over to the new path is a separate step, since each of them has to be given the current profile first. A data class that raises change notifications would also need checking then.

Tests should pin the identity rules: same player gives the same profile, army and surviving soldier references with the new values; a different player id gives a new profile and leaves the old one unchanged; a null DTO gives null and changes nothing. For the roster they should cover a new soldier, a departed one, a null entry, a null list and a repeated id. One further check is worth having: converting a DTO afresh and updating an older profile from that DTO should agree on every field the mapper sets, since that is what the shared helpers are meant to guarantee.

@@ -3,7 +3,8 @@
  * through the other ToEntity overloads. Because these are extension methods, a null child DTO can
  * still call ToEntity and simply yields null. Missing lists become empty lists rather than null.
  * Overloads are chosen by the static type of the argument, which decides which data class is
- * built.
+ * built. The UpdateEntity overloads write into data the client already holds instead, as long as
+ * it describes the same player or soldier, so references to that data stay valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Turns the server's DTOs into the client's data classes. Each method is an extension, so it is
 /// called either as EntitiesDtoMapper.ToEntity(dto) or as dto.ToEntity(). A null DTO gives null.
+/// ToEntity always builds new objects. UpdateEntity reuses the object it is given where it can, so
+/// callers must go on with the returned object, which may be another one.
 /// </summary>
 public static class EntitiesDtoMapper
 {
@@ -29,35 +32,29 @@
             return null;
         }
 
-        return new PlayerProfileData
-        {
-            Id = dto.Id,
-            Name = dto.Name,
-            AuthToken = dto.AuthToken,
-            Country = dto.Country,
-            Money = dto.Money ?? Money.Zero,
-            SkillPoints = dto.SkillPoints,
-            SoldierXP = dto.SoldierXP,
-            GameRating = dto.GameRating,
-            BattlesWon = dto.BattlesStats != null ? dto.BattlesStats.BattlesWon : 0,
-            IAPCount = dto.IAPCount,
-            RevenueMultiplier = dto.GoldMultiplier,
-            Army = dto.Army.ToEntity(dto.Name),
-            ArsenalSlots = dto.Arsenal.ToEntity(),
-            TrainingField = dto.RecruitingField.ToEntity(),
-            MilitaryBase = dto.MilitaryBase,
-            StrongBoxLastCollect = dto.StrongBox != null ? dto.StrongBox.LastCollect : default(System.DateTime),
-            CampaignProgressData = dto.CampaignProgress.ToEntity(),
-            FarmProgress = dto.FarmProgress,
-            BossProgress = dto.BossProgress,
-            LadderProgress = dto.LadderProgress,
-            VipCampaignProgress = dto.VipCampaignProgress,
-            CurrentMissionData = dto.BattlePreparingState.ToEntity(),
-            VipSubscription = dto.VipSubscription.ToEntity(),
-            SocialConnections = dto.SocialConnections,
-            Inventory = dto.Inventory.ToEntity(),
-            TutorialProgress = dto.TutorialProgress
-        };
+        var data = new PlayerProfileData
+        {
+            Army = dto.Army.ToEntity(dto.Name)
+        };
+        FillProfile(data, dto);
+        return data;
+    }
+
+    /// <summary>
+    /// Brings a profile the client already holds up to date and returns it. Its army and the
+    /// soldiers still serving stay the same objects; all other nested parts are rebuilt. A missing
+    /// profile, or one of another player, is not written to, and a new profile is returned.
+    /// </summary>
+    public static PlayerProfileData UpdateEntity(this PlayerDTO dto, PlayerProfileData data)
+    {
+        if (dto == null || data == null || !IsSame(data.Id, dto.Id))
+        {
+            return dto.ToEntity();
+        }
+
+        data.Army = dto.Army.UpdateEntity(data.Army, dto.Name);
+        FillProfile(data, dto);
+        return data;
     }
 
     public static ArmyData ToEntity(this ArmyDTO dto, string armyName)
@@ -68,14 +65,29 @@
         }
 
         // A null soldier list becomes an empty list; a null entry inside it stays null.
-        return new ArmyData
-        {
-            Name = armyName,
-            Soldiers = (dto.Soldiers ?? Enumerable.Empty<SoldierDTO>()).Select(item => item.ToEntity()).ToList(),
-            Evolution = dto.Evolution.ToEntity(),
-            IsArsenalExtraSlotsUnlocked = dto.IsArsenalExtraSlotsUnlocked,
-            FreeTrainingResetsCount = dto.FreeTrainingResetsCount
-        };
+        var data = new ArmyData
+        {
+            Soldiers = (dto.Soldiers ?? Enumerable.Empty<SoldierDTO>()).Select(item => item.ToEntity()).ToList()
+        };
+        FillArmy(data, dto, armyName);
+        return data;
+    }
+
+    /// <summary>
+    /// Soldiers still in the army keep their data objects, but the list is a new one in the
+    /// server's order. An army is not matched by an id, so the caller must pass the army that the
+    /// DTO belongs to.
+    /// </summary>
+    public static ArmyData UpdateEntity(this ArmyDTO dto, ArmyData data, string armyName)
+    {
+        if (dto == null || data == null)
+        {
+            return dto.ToEntity(armyName);
+        }
+
+        data.Soldiers = UpdateSoldiers(dto.Soldiers, data.Soldiers);
+        FillArmy(data, dto, armyName);
+        return data;
     }
 
     /// <summary>
@@ -152,22 +164,24 @@
             return null;
         }
 
-        // Null wound or training stays null; otherwise they are rebuilt from their timers.
-        var data = new SoldierData
-        {
-            Experience = dto.Experience,
-            IsFighter = dto.IsFighter,
-            FightingSquadIndex = dto.FightingSquadIndex,
-            Status = dto.Status,
-            MissionsCount = dto.MissionsCount,
-            FreeTrainingsCount = dto.FreeTrainingsCount,
-            FreeTrainingResetsCount = dto.FreeTrainingResetsCount,
-            Wound = dto.Wound != null ? new Wound(dto.Wound.Name, dto.Wound.Timer) : null,
-            Training = dto.Training != null ? new Training(dto.Training.Timer, dto.Training.Points, dto.Training.Distribution) : null
-        };
-        // The fields shared with the base data class are copied last, by the same helper the base
-        // overload uses.
-        FillSoldier(data, dto);
+        var data = new SoldierData();
+        FillFullSoldier(data, dto);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the new values into the given soldier and returns it. Its wound, training and skill
+    /// slots are replaced by new objects. A missing soldier, or one with another id, is not
+    /// written to, and a new soldier is returned.
+    /// </summary>
+    public static SoldierData UpdateEntity(this SoldierDTO dto, SoldierData data)
+    {
+        if (dto == null || data == null || !IsSame(data.Id, dto.Id))
+        {
+            return dto.ToEntity();
+        }
+
+        FillFullSoldier(data, dto);
         return data;
     }
 
@@ -341,6 +355,50 @@
             PlayerCamp = dto.Camp,
             Taunt = dto.Taunt
         };
+    }
+
+    /// <summary>
+    /// Sets every profile field except Army, which the caller sets because a new profile and an
+    /// updated one get it in different ways.
+    /// </summary>
+    private static void FillProfile(PlayerProfileData data, PlayerDTO dto)
+    {
+        data.Id = dto.Id;
+        data.Name = dto.Name;
+        data.AuthToken = dto.AuthToken;
+        data.Country = dto.Country;
+        data.Money = dto.Money ?? Money.Zero;
+        data.SkillPoints = dto.SkillPoints;
+        data.SoldierXP = dto.SoldierXP;
+        data.GameRating = dto.GameRating;
+        data.BattlesWon = dto.BattlesStats != null ? dto.BattlesStats.BattlesWon : 0;
+        data.IAPCount = dto.IAPCount;
+        data.RevenueMultiplier = dto.GoldMultiplier;
+        data.ArsenalSlots = dto.Arsenal.ToEntity();
+        data.TrainingField = dto.RecruitingField.ToEntity();
+        data.MilitaryBase = dto.MilitaryBase;
+        data.StrongBoxLastCollect = dto.StrongBox != null ? dto.StrongBox.LastCollect : default(System.DateTime);
+        data.CampaignProgressData = dto.CampaignProgress.ToEntity();
+        data.FarmProgress = dto.FarmProgress;
+        data.BossProgress = dto.BossProgress;
+        data.LadderProgress = dto.LadderProgress;
+        data.VipCampaignProgress = dto.VipCampaignProgress;
+        data.CurrentMissionData = dto.BattlePreparingState.ToEntity();
+        data.VipSubscription = dto.VipSubscription.ToEntity();
+        data.SocialConnections = dto.SocialConnections;
+        data.Inventory = dto.Inventory.ToEntity();
+        data.TutorialProgress = dto.TutorialProgress;
+    }
+
+    /// <summary>
+    /// Sets every army field except Soldiers, which the caller sets.
+    /// </summary>
+    private static void FillArmy(ArmyData data, ArmyDTO dto, string armyName)
+    {
+        data.Name = armyName;
+        data.Evolution = dto.Evolution.ToEntity();
+        data.IsArsenalExtraSlotsUnlocked = dto.IsArsenalExtraSlotsUnlocked;
+        data.FreeTrainingResetsCount = dto.FreeTrainingResetsCount;
     }
 
     /// <summary>
@@ -377,8 +435,8 @@
     }
 
     /// <summary>
-    /// Copies the fields that every soldier DTO has; the caller creates the data object and sets
-    /// any further fields.
+    /// Copies the fields that every soldier DTO has; the caller supplies the data object, new or
+    /// already held, and sets any further fields.
     /// </summary>
     private static void FillSoldier(AbstractSoldierData data, AbstractSoldierDTO dto)
     {
@@ -397,4 +455,55 @@
         data.HealthPoints = dto.HealthPoints;
         data.KillsCount = dto.KillsCount;
     }
+
+    /// <summary>
+    /// Sets all fields of a SoldierData, both its own and those of the base data class.
+    /// </summary>
+    private static void FillFullSoldier(SoldierData data, SoldierDTO dto)
+    {
+        data.Experience = dto.Experience;
+        data.IsFighter = dto.IsFighter;
+        data.FightingSquadIndex = dto.FightingSquadIndex;
+        data.Status = dto.Status;
+        data.MissionsCount = dto.MissionsCount;
+        data.FreeTrainingsCount = dto.FreeTrainingsCount;
+        data.FreeTrainingResetsCount = dto.FreeTrainingResetsCount;
+        // Null wound or training stays null; otherwise they are rebuilt from their timers.
+        data.Wound = dto.Wound != null ? new Wound(dto.Wound.Name, dto.Wound.Timer) : null;
+        data.Training = dto.Training != null ? new Training(dto.Training.Timer, dto.Training.Points, dto.Training.Distribution) : null;
+        // The fields shared with the base data class are copied last, by the same helper the base
+        // overload uses.
+        FillSoldier(data, dto);
+    }
+
+    /// <summary>
+    /// One entry for each DTO, in the same order: the known soldier with the same id, updated, or
+    /// a new one. A null list becomes an empty list; a null entry inside it stays null.
+    /// </summary>
+    private static List<SoldierData> UpdateSoldiers(IEnumerable<SoldierDTO> dtos, IEnumerable<SoldierData> soldiers)
+    {
+        var unmatched = (soldiers ?? Enumerable.Empty<SoldierData>()).Where(item => item != null).ToList();
+        var result = new List<SoldierData>();
+        foreach (var dto in dtos ?? Enumerable.Empty<SoldierDTO>())
+        {
+            int index = dto != null ? unmatched.FindIndex(item => IsSame(item.Id, dto.Id)) : -1;
+            result.Add(dto.UpdateEntity(index >= 0 ? unmatched[index] : null));
+            // A known soldier is used only once, so a repeated id cannot put the same object into
+            // the list twice.
+            if (index >= 0)
+            {
+                unmatched.RemoveAt(index);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two ids by value, whatever their type; null ids are allowed.
+    /// </summary>
+    private static bool IsSame<TId>(TId known, TId received)
+    {
+        return EqualityComparer<TId>.Default.Equals(known, received);
+    }
 }
